The recorder tests only look at part of what the recorder offers. Discovery parses back only the third camera's configuration. The clip download is only exercised for camera 2. Nothing checks that a camera built from a discovered configuration can reach the recorder and work its presets, even though discovery embeds the configuration for exactly that use. The pass-through wrapper also ignores preset list requests. A clip download test that fails also leaves its file on disk.

The goal is coverage of every camera in both discovery and download, a round trip from discovery to a working camera, and no leftover clip files.

The discovery test already collects the three camera nodes into `cameras` and checks their names in order: Entrance, Car Park, Loading Bay. It then builds one `BrabeNiaCameraConfig`, parses `cameras[2]`, and asserts `Index` 3 and that the server is the same device as `SampleRecorder.Nvr()`. The first two nodes are never parsed back. If discovery numbered them wrongly, or left the server out of all but the last node, the test would not notice. The fix is to parse every node in a loop and require `Index` to equal position plus one. For the third node that is the same check as today, so nothing is loosened, and the first two nodes are now covered too.

With today's code, a node list whose configurations read 1, 1, 3 passes, because only position 2 is read. With the loop, position 1 expects 2 and gets 1, so the test fails at that assertion. For the sample recorder I expect 1, 2, 3, which matches the preset test building "Entrance" with index 1 and the existing check of index 3 on the last node.

The comment above that block says each node embeds a full configuration "so it can be parsed back and matched to the recorder". No test uses a parsed configuration for anything beyond comparing it. I want a new fact that takes the first discovered node (Entrance), parses it, and builds both the `RecorderClassWrapper` and the `BrabeNiaCamera` from that parsed configuration alone. I then expect the same behaviour as the hand-built camera in `CameraListsItsPresetsAndGoesToOne`: presets 1, 2, 3, and running preset 2 answered with NoError. That only passes if the embedded server configuration probably carries everything needed to log in again, password included. That is the point of embedding it, and it is what a caller restoring a camera from saved discovery output relies on. `AreSameDevice` alone may not compare credentials, so the login has to be exercised for real.

I could instead build the camera from `SampleRecorder.Nvr()` and only take the index from the parsed config. That would quietly hide a missing password, which is exactly what this test is meant to catch, so the server has to come from `config.Server`.

`PresetsSeen` currently records only `RunPreset`. The camera only holds an `IRecorderPresets`, so the list it reports from `Presets` must come through `GetPresetList`. Recording those answers as "camera:result" lets both preset tests assert that the list really came from the recorder for camera 1 with NoError, rather than from some default inside the camera. I use `Assert.Contains` rather than an exact sequence, because I don't know whether `Presets` asks once per access or once per construction, and the test should not depend on that. The doc comment on the class has to say it now keeps list answers as well, and the header comment of the file has to mention the new round trip and the per-camera downloads.

For the clip download I turn the fact into a theory over camera indices 1, 2 and 3, the three cameras discovery reports. The request passes `cameraIndex` in `CameraIndices`, and the completion check compares `AvailableCameraChannel.GetValue(0)` against that same index instead of the literal 2. For index 2 this is exactly today's test. For 1 and 3 it is new coverage. A download that always answered for channel 2 would pass today and fail under the theory for index 1, with expected 1 and actual 2.

Each theory case builds its own `RecorderClassWrapper`, its own `ManualResetEvent` and its own handler. The cases don't share completion state, and the existing comment about connecting the handler before `GetVideoClip` still holds. The 10000 ms wait and its comment stay as they are. xUnit runs the cases of one class one after another, so the three downloads do not overlap.

The deletion today comes after `Assert.True(File.Exists(...))`. If the channel assertion fails, the clip file stays behind and piles up across runs. I wrap the channel and existence checks in try/finally and delete in the finally block only when the file exists, so a failed existence check does not turn into a second exception. I keep the wait assertion outside the try. If completion never arrives, `complete` is null, and the finally block would otherwise mask the real failure with a null reference. The comment about the download leaving the file on disk moves with the deletion and now also says why it sits in a finally block.

I considered adding wrong-password cases for presets and clip download, since the header says a wrong password shows the failure paths. I have nothing in these lines that says what `RunPreset` or the completion event does after a refused login. Any expectation there would be a guess, so I leave those paths to the discovery and connection tests that already cover them.

The tests should pin down four things: every discovered camera parses back with its own index and the recorder's server; a camera rebuilt purely from discovery lists and runs presets exactly like one built by hand; the recorder's list answer for camera 1 is NoError in both preset tests; and each camera's clip completes with its own channel and an existing file that is removed afterwards. The existing test names stay, so nothing that filters by name breaks. The clip test keeps its name and only gains a parameter.

@@ -1,8 +1,9 @@
 /*
  * Drives the video classes against the sample recorder through RecorderClassWrapper: discovery of
- * its cameras, a connection test, preset listing and running, and an asynchronous clip download. A
- * wrong password shows the failure paths. A pass-through wrapper records the recorder's answers to
- * preset runs.
+ * its cameras, a connection test, preset listing and running, and an asynchronous clip download for
+ * each camera. A camera built from a discovered configuration is checked against one built by hand.
+ * A wrong password shows the failure paths. A pass-through wrapper records the recorder's answers
+ * to preset list requests and preset runs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,15 @@
             Assert.Equal(new[] { "Entrance", "Car Park", "Loading Bay" }, cameras.Select(c => c.Element("name").Value));
             Assert.All(cameras, c => Assert.Equal("1147", c.Element("namespaceid").Value));
 
-            BrabeNiaCameraConfig config = new BrabeNiaCameraConfig();
             // Each camera node embeds a full camera configuration, server included, so it can be
-            // parsed back and matched to the recorder.
-            Assert.True(config.ParseFromXml(cameras[2].Element("configuration").Element("camera")));
-            Assert.Equal(3, config.Index);
-            Assert.True(BrabeNiaServerConfig.AreSameDevice(SampleRecorder.Nvr(), config.Server));
+            // parsed back and matched to the recorder. The indices follow the node order, from 1.
+            for (int i = 0; i < cameras.Count; i++)
+            {
+                BrabeNiaCameraConfig config = new BrabeNiaCameraConfig();
+                Assert.True(config.ParseFromXml(cameras[i].Element("configuration").Element("camera")));
+                Assert.Equal(i + 1, config.Index);
+                Assert.True(BrabeNiaServerConfig.AreSameDevice(SampleRecorder.Nvr(), config.Server));
+            }
 
             XDocument refused = new BrabeNiaServer(new RecorderClassWrapper(SampleRecorder.Nvr("wrong"))).DiscoverDescendents();
             // With a refused login the collection node is still produced, only without a children
@@ -59,11 +63,15 @@
         }
 
         /// <summary>
-        /// Passes calls on to the recorder and keeps what RunPreset answered.
+        /// Passes calls on to the recorder and keeps what GetPresetList and RunPreset answered.
         /// </summary>
         private class PresetsSeen : IRecorderPresets
         {
             private readonly IRecorderPresets _recorder;
+            /// <summary>
+            /// Each entry reads camera:result, in call order, for every preset list request.
+            /// </summary>
+            public readonly List<string> Lists = new List<string>();
             /// <summary>
             /// Each entry reads camera:preset:result, in call order, with the ResultCode name as
             /// the result.
@@ -73,7 +81,12 @@
             public PresetsSeen(IRecorderPresets recorder) { _recorder = recorder; }
             public ResultCode StartSession(int cameraIndex) { return _recorder.StartSession(cameraIndex); }
             public ResultCode StopSession(int cameraIndex) { return _recorder.StopSession(cameraIndex); }
-            public ResultCode GetPresetList(int cameraIndex, out Array list) { return _recorder.GetPresetList(cameraIndex, out list); }
+            public ResultCode GetPresetList(int cameraIndex, out Array list)
+            {
+                ResultCode result = _recorder.GetPresetList(cameraIndex, out list);
+                Lists.Add(cameraIndex + ":" + result);
+                return result;
+            }
             public ResultCode GetCameraStatus(int cameraIndex, out CameraStatus status) { return _recorder.GetCameraStatus(cameraIndex, out status); }
 
             public ResultCode RunPreset(int cameraIndex, int presetIndex)
@@ -97,11 +110,35 @@
             // which answers Error_NotFound.
             camera.GotoPreset(7);
 
+            Assert.Contains("1:NoError", recorder.Lists);
             Assert.Equal(new[] { "1:2:NoError", "1:7:Error_NotFound" }, recorder.Runs);
         }
 
         [Fact]
-        public void ClipDownloadCompletesWithTheFileOfTheCamera()
+        public void CameraFromDiscoveredConfigurationListsAndRunsPresets()
+        {
+            XDocument found = new BrabeNiaServer(new RecorderClassWrapper(SampleRecorder.Nvr())).DiscoverDescendents();
+            XElement entrance = found.Root.Element("node").Element("children").Elements("node").First();
+            BrabeNiaCameraConfig config = new BrabeNiaCameraConfig();
+            Assert.True(config.ParseFromXml(entrance.Element("configuration").Element("camera")));
+
+            // The camera and its recorder connection both come from the parsed configuration, so
+            // this only passes if discovery keeps everything needed to log in again.
+            PresetsSeen recorder = new PresetsSeen(new RecorderClassWrapper(config.Server));
+            BrabeNiaCamera camera = new BrabeNiaCamera(config, recorder);
+
+            Assert.Equal(new List<int> { 1, 2, 3 }, camera.Presets);
+            camera.GotoPreset(2);
+
+            Assert.Contains("1:NoError", recorder.Lists);
+            Assert.Equal(new[] { "1:2:NoError" }, recorder.Runs);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ClipDownloadCompletesWithTheFileOfTheCamera(int cameraIndex)
         {
             RecorderClassWrapper recorder = new RecorderClassWrapper(SampleRecorder.Nvr());
             IClipRetrieveCompleteEventArgs complete = null;
@@ -113,16 +150,24 @@
 
             recorder.GetVideoClip(new RetrieveClipArgsClass
             {
-                CameraIndices = new[] { 2 }, UtcStartTime = start, UtcEndTime = start.AddSeconds(30), Format = "zip"
+                CameraIndices = new[] { cameraIndex }, UtcStartTime = start, UtcEndTime = start.AddSeconds(30), Format = "zip"
             });
 
             // Waits at most 10000 ms for completion, so the test fails rather than hangs if the
             // event never comes.
             Assert.True(done.WaitOne(10000));
-            Assert.Equal(2, (int)complete.AvailableCameraChannel.GetValue(0));
-            Assert.True(File.Exists(complete.FileName));
-            // The download leaves the clip file on disk, so the test removes it.
-            File.Delete(complete.FileName);
+            // The download leaves the clip file on disk, so the test removes it, even when a check
+            // below fails, so that a failing run leaves nothing behind.
+            try
+            {
+                Assert.Equal(cameraIndex, (int)complete.AvailableCameraChannel.GetValue(0));
+                Assert.True(File.Exists(complete.FileName));
+            }
+            finally
+            {
+                if (File.Exists(complete.FileName))
+                    File.Delete(complete.FileName);
+            }
         }
     }
 }
